MediaType can only be read. A caller can deserialize an attribute store and change entries in Attributes, but there is no way to turn the result back into bytes, so an adjusted or newly built media type cannot be stored or handed on in the format it came from.

Add a public Serialize() on MediaType that returns a byte array in the same layout Deserialize accepts, so that all six supported value types survive a round trip. A value of any other type, including null, should throw InvalidOperationException naming the attribute's key. Reading must behave as it does now.

The class describes itself as a media type read back from its attribute store, and that is all it does. Read turns bytes into a dictionary, and the Attributes property hands that dictionary out directly, so callers can already add, replace or remove entries. Those edits have nowhere to go, because nothing turns the dictionary back into the layout the summary describes. The need comes from that asymmetry: the object is mutable, but its format only works in one direction.

The layout is simple enough to write by hand. It has a header with the magic and a count, a table of 32-byte items, and then the values that do not fit in an item. Read already knows every piece of this, so the writer belongs in the same class, next to the constants both directions depend on. A separate writer class would need its own copy of Magic, ItemSize and the VT_ values, which are private here, and the two copies could drift apart.

Some of that layout is only implied today. Read copies 16 bytes for the key, takes the type at item + 16 and the value at item + 24, and the VT_CLSID case passes another bare 16. If the writer repeated those numbers, the format would be spelled out twice in literals. I prefer to name them once, as GuidSize, VarTypeOffset and ValueOffset, and have the reader use them too. The values are the same, so the reader computes the same positions as before.

The order of writing needs some thought because an item must hold the offset of its out-of-line value before the whole buffer exists. The table size is known up front, though, from the number of attributes. I fill the table in a plain array and start the stream position just past it. The current stream position is then always the correct offset from the start of the data, with no adjustment. At the end I rewind and write the table into the gap. Computing all sizes in a first pass would also work, but it would go through the value types twice for no gain.

For each attribute the writer picks the VARTYPE from the runtime type of the value, mirroring the switch in Read: uint gives VT_UI4, ulong VT_UI8, double VT_R8, Guid VT_CLSID, string VT_LPWSTR and byte[] VT_VECTOR_UI1. Each case in Read produces a distinct .NET type, so the mapping reverses without ambiguity, and I do not need to remember the original type beside the value. That keeps Attributes and its element types exactly as callers know them.

Take a type with one attribute whose value is the uint 1920. Today it can be read and changed to 1280u, and the change then stays in memory. With Serialize the result is 40 bytes: 8 of header and one item of 32. The count of 1 sits at position 4, the key at 8, the type 19 at 24 and the number at 32. The last four bytes of the item stay zero because the table array starts out zeroed and a uint fills only half of the value field.

Now add a second attribute holding the string "abc". The table grows to 72 bytes, so the string starts at offset 72. I write it with a terminating null, giving four UTF-16 characters or 8 bytes, and its item holds size 8 and offset 72. The total is 80 bytes. Read decodes those 8 bytes and its TrimEnd('\0') drops the terminator, so "abc" comes back. Writing the terminator seems right because that trim only makes sense if stored strings normally carry one. The cost is that a string which itself ends in nulls loses them, but a string that came from Read never ends that way.

Values outside the six types need a clear answer. Skipping them silently would yield a store that reads back fine but lacks an attribute, which is hard to notice later. I throw InvalidOperationException with the key in the message instead. InvalidDataException is what this class uses for bad input bytes, and here the fault lies in the object's state, so reusing it would blur the two. A null value fails every type test and ends up in the same branch.

The most likely way to hit that exception is assigning a plain 1920, which boxes as int rather than uint. I considered accepting int and converting it, but negative numbers would then need a rule of their own, and a value would come back as a different type from the one that was set. I think a strict rule is easier to live with as long as it is written down, so the Attributes property gets a comment listing the accepted types and showing the 1920u form. The class summary also has to change, since it speaks only of reading.

Two edge cases fall out of the design without special handling. An empty type gives just the 8 header bytes with a count of zero. An empty byte array gets size 0 and an offset equal to the current position, which may be the very end of the data if it is the last value. The reader has to accept that without raising "Attribute value lies outside the data", so it deserves its own check.

I place out-of-line values back to back, without padding between them. The item states where each value starts, so this class does not need alignment. Whether a native consumer of the blob expects some still has to be checked before the output is passed to one.

Tests should pin the round trip for all six types in one object, comparing keys, runtime types and values, because a ulong that came back as a uint would be a real defect. They should also fix the exact bytes of the one-attribute example, since a round trip alone would not catch a mistake made the same way in both directions. Beyond that I want the empty type, an empty byte array as the last value, and the exception for an int and for null, with the key present in the message.

@@ -6,7 +6,7 @@
 namespace jalderia.multimedia.foundation.core
 {
     /// <summary>
-    /// A Media Foundation media type read back from its attribute store, in the layout that
+    /// A Media Foundation media type read from or written to an attribute store, in the layout that
     /// MFGetAttributesAsBlob writes: a header ('IMFA' magic, attribute count), one 32-byte item per
     /// attribute (key GUID, VARTYPE as 64 bits, 8-byte value), and the GUID, string and blob values
     /// at the offsets their items give from the start of the data.
@@ -26,6 +26,9 @@
         private const uint Magic = 0x494D4641; // 'IMFA'
         private const int HeaderSize = 8;
         private const int ItemSize = 32;
+        private const int GuidSize = 16;
+        private const int VarTypeOffset = 16; // within an item, after the key
+        private const int ValueOffset = 24;
 
         private const ulong VT_R8 = 5;
         private const ulong VT_UI4 = 19;
@@ -36,6 +39,10 @@
 
         private Dictionary<Guid, Attribute> _attributes = new Dictionary<Guid, Attribute>();
 
+        /// <summary>
+        /// Values are uint, ulong, double, Guid, string or byte[]. Serialize writes no other type, so
+        /// a number set here needs its exact type (1920u, not 1920).
+        /// </summary>
         public Dictionary<Guid, Attribute> Attributes
         {
             get { return _attributes; }
@@ -59,6 +66,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes the attributes in the layout that Deserialize reads. A value of a type that the
+        /// layout does not cover throws InvalidOperationException.
+        /// </summary>
+        public byte[] Serialize()
+        {
+            byte[] table = new byte[HeaderSize + _attributes.Count * ItemSize];
+            BitConverter.GetBytes(Magic).CopyTo(table, 0);
+            BitConverter.GetBytes((uint)_attributes.Count).CopyTo(table, 4);
+
+            // Out-of-line values go behind the table, so the stream position is their offset
+            MemoryStream data = new MemoryStream();
+            data.Position = table.Length;
+            int item = HeaderSize;
+            foreach (KeyValuePair<Guid, Attribute> pair in _attributes)
+            {
+                WriteItem(table, item, pair.Key, pair.Value.var.data, data);
+                item += ItemSize;
+            }
+
+            data.Position = 0;
+            data.Write(table, 0, table.Length);
+            return data.ToArray();
+        }
+
         private static MediaType Read(byte[] data)
         {
             if (data == null || data.Length < HeaderSize || BitConverter.ToUInt32(data, 0) != Magic)
@@ -72,10 +104,10 @@
             for (int i = 0; i < count; i++)
             {
                 int item = HeaderSize + i * ItemSize;
-                byte[] key = new byte[16];
-                Array.Copy(data, item, key, 0, 16);
-                ulong vt = BitConverter.ToUInt64(data, item + 16);
-                int value = item + 24;
+                byte[] key = new byte[GuidSize];
+                Array.Copy(data, item, key, 0, GuidSize);
+                ulong vt = BitConverter.ToUInt64(data, item + VarTypeOffset);
+                int value = item + ValueOffset;
 
                 object v;
                 switch (vt)
@@ -83,7 +115,7 @@
                     case VT_UI4: v = BitConverter.ToUInt32(data, value); break;
                     case VT_UI8: v = BitConverter.ToUInt64(data, value); break;
                     case VT_R8: v = BitConverter.ToDouble(data, value); break;
-                    case VT_CLSID: v = new Guid(Payload(data, value, 16)); break;
+                    case VT_CLSID: v = new Guid(Payload(data, value, GuidSize)); break;
                     case VT_LPWSTR: v = Encoding.Unicode.GetString(Payload(data, value, -1)).TrimEnd('\0'); break;
                     case VT_VECTOR_UI1: v = Payload(data, value, -1); break;
                     default: throw new InvalidDataException("Unknown attribute type " + vt);
@@ -107,5 +139,35 @@
             Array.Copy(data, (int)offset, payload, 0, (int)size);
             return payload;
         }
+
+        private static void WriteItem(byte[] table, int item, Guid key, object v, MemoryStream data)
+        {
+            ulong vt;
+            byte[] value;
+            if (v is uint) { vt = VT_UI4; value = BitConverter.GetBytes((uint)v); }
+            else if (v is ulong) { vt = VT_UI8; value = BitConverter.GetBytes((ulong)v); }
+            else if (v is double) { vt = VT_R8; value = BitConverter.GetBytes((double)v); }
+            else if (v is Guid) { vt = VT_CLSID; value = AppendPayload(data, ((Guid)v).ToByteArray()); }
+            else if (v is string) { vt = VT_LPWSTR; value = AppendPayload(data, Encoding.Unicode.GetBytes((string)v + '\0')); }
+            else if (v is byte[]) { vt = VT_VECTOR_UI1; value = AppendPayload(data, (byte[])v); }
+            else throw new InvalidOperationException("Attribute " + key + " has a value of a type that cannot be stored");
+
+            key.ToByteArray().CopyTo(table, item);
+            BitConverter.GetBytes(vt).CopyTo(table, item + VarTypeOffset);
+            value.CopyTo(table, item + ValueOffset);
+        }
+
+        /// <summary>
+        /// Appends a value stored out of line and gives the 8 bytes for its item: the size and the
+        /// offset from the start of the data.
+        /// </summary>
+        private static byte[] AppendPayload(MemoryStream data, byte[] payload)
+        {
+            byte[] value = new byte[8];
+            BitConverter.GetBytes((uint)payload.Length).CopyTo(value, 0);
+            BitConverter.GetBytes((uint)data.Position).CopyTo(value, 4);
+            data.Write(payload, 0, payload.Length);
+            return value;
+        }
     }
 }
